Entry button pictures whose proportions differ from the thumbnail area are stretched to fill it, so wide or tall images look distorted. Let a button prefab opt in to filling the area with the undistorted middle of the picture. Prefabs that do not opt in must look as they do now.

SetUI ends by assigning either the given thumbnail or the placeholder to Thumbnail.texture, and nothing there considers the picture's proportions. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect a 512 by 256 picture in a 100 by 100 area is squeezed to half its width. The texture is fine; the region sampled from it is wrong for the shape it lands in.

I want to solve this through uvRect rather than by resizing the RawImage. Resizing would leave empty bands and could fight whatever layout the prefab uses, whereas choosing a centred part of the texture keeps the area filled and touches only this component. The cost is that the edges of the picture are lost, which is a matter of taste, so it becomes a serialized switch on the prefab that is off by default. With it off, uvRect is never written, and any value set in the inspector survives. SetUI keeps its signature, so callers that pass no thumbnail, such as the folder buttons, still compile and still get the placeholder.

The calculation needs one number: the texture's aspect divided by the area's aspect. For 512 by 256 in 100 by 100 that is 2, giving a uvRect at (0.25, 0) with size (0.5, 1): the middle half, undistorted. For 256 by 512 it is 0.5, giving (0, 0.25) with size (1, 0.5). Matching proportions give the full texture. The placeholder has to go through the same step, otherwise it could inherit the crop of an earlier picture.

A freshly created button may not have been laid out yet, so its area can have zero size. In that case, or with no texture, I fall back to the whole texture instead of dividing by zero. The crop is worked out only when SetUI runs, so an area resized afterwards keeps the old crop until the next repaint; I accept that for menu buttons, which probably keep a fixed size. A test should pin the wide, tall and matching cases, the zero-size fallback, and an untouched uvRect when the switch is off.

@@ -46,6 +46,10 @@
 
     public Button Button;
     [SerializeField] RawImage Thumbnail;
+    /// <summary>
+    /// Fills the thumbnail area with the middle of the picture instead of stretching all of it.
+    /// </summary>
+    [SerializeField] bool CropThumbnail = false;
 
     public Image Background;
     public Image BackgroundOutline;
@@ -166,6 +170,25 @@
         // A null thumbnail falls back to the placeholder, which Update treats as meaning no real
         // picture has been shown yet.
         Thumbnail.texture = thumbnail != null ? thumbnail : PlaceholderImages.Spawnable;
+        if (CropThumbnail)
+        {
+            Thumbnail.uvRect = CenteredCrop(Thumbnail.texture, Thumbnail.rectTransform.rect);
+        }
+    }
+
+    /// <summary>
+    /// Largest centred part of the texture with the proportions of the area, in UV coordinates; the
+    /// whole texture when there is no texture or the area has no size yet.
+    /// </summary>
+    static Rect CenteredCrop(Texture texture, Rect area)
+    {
+        if (texture == null || area.width <= 0 || area.height <= 0) return new Rect(0, 0, 1, 1);
+
+        // Above 1 the texture is wider than the area, below 1 it is taller.
+        float ratio = texture.width * area.height / (texture.height * area.width);
+        float width = Mathf.Min(1, 1 / ratio);
+        float height = Mathf.Min(1, ratio);
+        return new Rect((1 - width) / 2, (1 - height) / 2, width, height);
     }
 
     /// <summary>
